The portable path tests cover only half of each rule. Lyrics are said to become relative only inside the Lyrics folder, but nothing checks that a lyrics file inside Lyrics really is stored relative and read back in full. The load-side folder check is tried for artwork under Lyrics but not for lyrics under Artwork. No test shows that a profile that is not portable keeps files under the data folder as full paths. Please add cases that pin these down, so a change to the path rules cannot pass unnoticed in either mode.

The portable-mode tests check several things. One is that the track file and the artwork under the data folder are written relative, as Music and a.wav or Artwork and a.jpg. Another is that a SourcePath outside the data folder stays absolute. For lyrics, the only case is a file under Music, which stays absolute; the comment there says lyrics "are made relative only inside the Lyrics folder". The positive half of that sentence, a file inside Lyrics becoming relative, has no test. If the lyrics branch of the portable conversion broke, every current assertion would still pass.

The second portable test writes a hand-made catalog with a relative path that climbs two levels out of the data folder. It also has a SourcePath that leaves Music and comes back, and an ArtworkPath that points under Lyrics. The asserted result is the empty string, the resolved Music/y.wav and the empty string. This shows that loading probably checks each kind of path against its own folder, since artwork under Lyrics is refused even though it lies inside the data folder. Only the artwork side of that rule is pinned. The mirror case, a relative LyricsPath that points under Artwork, is not tried.

The non-portable side is covered only by the comment in the first round-trip test: "Not portable, so paths are written as they stand". That test uses tracks with no paths at all, so it says nothing about a path that would qualify for shortening. A regression that checked only whether a path sits under `root`, and ignored `isPortableMode`, would write relative paths for every installed profile. Those paths would probably still load back correctly on the same machine, so only an assertion on the saved text catches it.

I close these gaps with test cases only. The first new case uses `Host(true)`. It gives a track a LyricsPath of dir/Lyrics/a.lrc and does a save and a load. It asserts that the raw XML holds `<LyricsPath>` followed by Path.Combine("Lyrics", "a.lrc"), and that the loaded track has the full path back. This follows the style of the existing portable round trip, which reads `catalogPath` as text before calling `LoadCatalog`. I put it in its own test rather than adding a second track to the existing one, because that test ends on `loaded.Tracks.Single()` and its assertions should stay as they are.

The second change extends the hand-made catalog in the escape test with `<LyricsPath>` set to Path.Combine("Artwork", "a.lrc"). The final tuple grows by one element, which is expected to be "". The comments above the XML and above the assertion need updating, since they name only the artwork path under Lyrics. This assumes the production rule is symmetric between artwork and lyrics. That is probably so, given the save-side comment and the load-side artwork behaviour, but the run of the test is what confirms it. If the rule turned out to accept lyrics under Artwork, that would be an inconsistency worth knowing about.

The third case uses `Host(false)` with the same layout that portable mode shortens: Music/a.wav, Artwork/a.jpg and Lyrics/a.lrc, all under `dir`. It asserts that the XML holds each of them as the full path, and that loading gives the same three values back. In portable mode the first of these would appear as `<Path>` followed by Music and a.wav. Here the expectation is `<Path>` followed by the whole path under the temporary folder, because `isPortableMode` is false even though `root` is still `dir`.

For a concrete example, take the lyrics file dir/Lyrics/a.lrc. In portable mode the new case expects the stored text to be Lyrics/a.lrc, with the platform separator, and the loaded value to be dir/Lyrics/a.lrc again. In installed mode the stored text and the loaded value are both dir/Lyrics/a.lrc. In the escape case, a LyricsPath of Artwork/a.lrc is expected to load as "", just as ArtworkPath Lyrics/a.jpg already does.

There are a few edge cases. The `Contains` checks on `<Path>` cannot be fooled by `<SourcePath>`, because the opening angle bracket must come right before "Path". The temporary folder path could in theory hold characters that XML escapes, but the existing portable test already relies on writing such paths as plain text, so the new cases take the same risk and no more. The files themselves need not exist. The existing round trip also uses Music and Artwork paths that are never created, so existence is probably not checked during save or load.

Other approaches suggested by the surrounding code do not fit as well. One is a Theory with inline data over portable and non-portable modes. But each mode asserts different XML text, and the file uses plain Facts throughout, so two explicit Facts read better. Another is to inspect the form's conversion helpers by reflection. That would tie the tests to private method names beyond `SaveCatalog` and `LoadCatalog`, while the rest of the file tests the form only through its catalog and resume files on disk.

Nothing in the harness changes. `Host` already sets `root`, `isPortableMode` and both profile paths, and each test gets its own temporary folder, so the new cases share no state. No existing assertion is weakened. The escape test gains one element in its tuple and keeps the three it has.

@@ -247,6 +247,26 @@
             // On load each relative path is resolved against the data folder back to the full
             // paths given at the start.
             Assert.Equal((music, outside, track.ArtworkPath, track.LyricsPath), (back.Path, back.SourcePath, back.ArtworkPath, back.LyricsPath));
+        }
+
+        [Fact]
+        public void PortableMode_LyricsInsideTheLyricsFolderAreStoredRelative()
+        {
+            var form = Host(true);
+            // Unlike the lyrics under Music above, this file sits in the Lyrics folder, so portable
+            // mode must shorten it.
+            string lyrics = Path.Combine(dir, "Lyrics", "a.lrc");
+            var catalog = new Catalog();
+            catalog.Tracks.Add(new Track { Title = "Alpha", Path = Path.Combine(dir, "Music", "a.wav"), LyricsPath = lyrics });
+            Set(form, "catalog", catalog);
+
+            Call(form, "SaveCatalog");
+            string xml = File.ReadAllText((string)Get(form, "catalogPath"));
+            var loaded = (Catalog)Call(form, "LoadCatalog");
+
+            Assert.Contains("<LyricsPath>" + Path.Combine("Lyrics", "a.lrc") + "</LyricsPath>", xml);
+            // The relative lyrics path is resolved against the data folder back to the full path.
+            Assert.Equal(lyrics, loaded.Tracks.Single().LyricsPath);
         }
 
         // ---------- the rules the jobs rest on ----------
@@ -390,14 +410,38 @@
             // Two levels up leaves the data folder, so this path must not be resolved.
             string up = Path.Combine("..", "..", "x.wav");
             // The source path leaves Music and comes back, so it stays inside the data folder; the
-            // artwork path points under Lyrics.
-            File.WriteAllText(path, "<Catalog><Tracks><Track><Id>" + id + "</Id><Path>" + up + "</Path><SourcePath>" + Path.Combine("Music", "..", "Music", "y.wav") + "</SourcePath><ArtworkPath>" + Path.Combine("Lyrics", "a.jpg") + "</ArtworkPath></Track></Tracks></Catalog>");
+            // artwork path points under Lyrics and the lyrics path points under Artwork.
+            File.WriteAllText(path, "<Catalog><Tracks><Track><Id>" + id + "</Id><Path>" + up + "</Path><SourcePath>" + Path.Combine("Music", "..", "Music", "y.wav") + "</SourcePath><ArtworkPath>" + Path.Combine("Lyrics", "a.jpg") + "</ArtworkPath><LyricsPath>" + Path.Combine("Artwork", "a.lrc") + "</LyricsPath></Track></Tracks></Catalog>");
 
             var track = ((Catalog)Call(form, "LoadCatalog")).Tracks.Single();
 
-            // The escaping path and the artwork path under Lyrics both load as "", while the
-            // source path resolves to Music/y.wav under the data folder.
-            Assert.Equal(("", Path.Combine(dir, "Music", "y.wav"), ""), (track.Path, track.SourcePath, track.ArtworkPath));
+            // The escaping path, the artwork path under Lyrics and the lyrics path under Artwork
+            // all load as "", while the source path resolves to Music/y.wav under the data folder.
+            Assert.Equal(("", Path.Combine(dir, "Music", "y.wav"), "", ""), (track.Path, track.SourcePath, track.ArtworkPath, track.LyricsPath));
+        }
+
+        [Fact]
+        public void InstalledMode_KeepsPathsInsideTheDataFolderAbsolute()
+        {
+            // The same layout that portable mode shortens must be written in full when the profile
+            // is not portable, even though root is still the data folder.
+            var form = Host(false);
+            string music = Path.Combine(dir, "Music", "a.wav");
+            string artwork = Path.Combine(dir, "Artwork", "a.jpg");
+            string lyrics = Path.Combine(dir, "Lyrics", "a.lrc");
+            var catalog = new Catalog();
+            catalog.Tracks.Add(new Track { Title = "Alpha", Path = music, ArtworkPath = artwork, LyricsPath = lyrics });
+            Set(form, "catalog", catalog);
+
+            Call(form, "SaveCatalog");
+            string xml = File.ReadAllText((string)Get(form, "catalogPath"));
+            var loaded = (Catalog)Call(form, "LoadCatalog");
+
+            Assert.Contains("<Path>" + music + "</Path>", xml);
+            Assert.Contains("<ArtworkPath>" + artwork + "</ArtworkPath>", xml);
+            Assert.Contains("<LyricsPath>" + lyrics + "</LyricsPath>", xml);
+            var back = loaded.Tracks.Single();
+            Assert.Equal((music, artwork, lyrics), (back.Path, back.ArtworkPath, back.LyricsPath));
         }
 
         // ---------- harness ----------
